A WCF client decides for itself how long an aborted call must have run before the abort counts as a timeout: always ten seconds. That suits neither an endpoint with legitimately long calls nor one that should answer within a second or two. Disposing a client likewise waits for as long as the channel's own close setting allows.

Code that creates a client should be able to choose both durations for that client. Negative durations should be refused before any connection is made. Clients created without these choices must behave exactly as they do today.

The client makes two judgements about time. The first is in IsTimeoutException: a TimeoutException always qualifies, and a CommunicationObjectAbortedException qualifies only when EnvironmentHelper.Now minus requestStarted has reached timeoutThreshold. The second is in Dispose, where a channel that is not faulted gets a plain channel.Close(), so the wait is whatever the channel was configured with.

The first judgement has consequences. As the header comment says, a timeout is rethrown as its original exception, and the endpoint is recorded as timed out on both the session token and the endpoint. Otherwise the caller learns whether another channel might succeed. The value that separates these outcomes is a static field set to TimeSpan.FromSeconds(10), the same for every client, and the constructor takes only an endpoint and a factory. There is no way to say that ten seconds is wrong for a given endpoint.

It is easy to see it being wrong in both directions. Take a service whose calls normally run for twenty seconds. If a call is aborted after 12 seconds, the present comparison is 12 >= 10, so the abort is a timeout and the endpoint is marked, although 12 seconds was nothing unusual there. With a threshold of 30 seconds the comparison becomes 12 >= 30, which is false, and the abort is treated as an ordinary broken channel. For a fast service with a threshold of 2 seconds, an abort after 3 seconds goes the other way: 3 >= 10 is false today, while 3 >= 2 is true.

I considered deriving the threshold from the channel's operation timeout instead. That needs no new argument, but it would silently change the classification for every existing client whose operation timeout is not ten seconds, and aborts can have causes unrelated to that setting. An explicit, optional value keeps the present rule as the default and leaves the decision to whoever knows the endpoint.

The close belongs with it because it is the other place where this class waits or judges by time on its own account. Closing during Dispose is a courtesy to the other side; how much patience it deserves depends on who is disposing, for example a process that is shutting down. The binding can carry a close timeout too, but that covers every channel from the same factory, whereas this choice is about one client. I leave channel.Open() alone: a failure there surfaces from the constructor, and its limit is properly a connection setting.

So the constructor gets two trailing nullable TimeSpan parameters, abortedCallThreshold and closeTimeout, both defaulting to null. WcfClientFactoryBase constructs the client with the named arguments endpoint and factory, and that call still compiles and gets the same behaviour. I prefer optional parameters to a second constructor, since two overloads would only have to forward to each other.

The two defaults differ in kind. A missing threshold resolves at once to the ten-second value, which I rename to defaultAbortedCallThreshold because it is no longer the threshold itself. A missing close timeout has to stay null, because the right fallback is the parameterless Close() with the channel's own setting, not a number I make up. Dispose therefore picks between Close with a value and Close without one, after the check for a faulted channel, which still leads to Abort. With closeTimeout set to 2 seconds and a peer that never answers, the wait ends after about 2 seconds with a TimeoutException, the same type that a plain close throws when its configured time runs out, so the handling that exists for that case should apply unchanged.

Negative values need care. A negative close timeout would be rejected by the channel only when Dispose runs, far from the mistake, and a negative threshold would quietly behave like zero. I check both at the top of the constructor, before factory.CreateChannel(), so a bad argument leaves no channel behind. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so omitted values pass without a special case. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; TimeSpan.MaxValue is the way to say that an abort never counts as a timeout.

Zero stays legal. As a threshold it makes every aborted call count as a timeout, since the elapsed time is at least zero unless the clock is set back. As a close timeout it means hardly waiting at all. IsTimeoutException has to become an instance method to read the client's own threshold, and its comment must present ten seconds as the default, not as the rule.

Tests should pin down the default first: an abort 12 seconds after the start is a timeout and one after 3 seconds is not. Then the same 12 seconds with a 30-second threshold, and 3 seconds with a 2-second one. A TimeoutException should qualify whatever the threshold. For closing, a fake channel can show that Close receives the given value, that the parameterless Close is used when none is given, and that a faulted channel is aborted either way. Finally, a negative value for either argument should throw ArgumentOutOfRangeException without a channel being created.

@@ -4,7 +4,9 @@
  * HandleException aborts the channel. It rethrows service faults and timeouts as their original
  * exceptions. It records an unavailable or timed-out endpoint on both the session token and the
  * endpoint, and otherwise tells the caller whether another channel might succeed. Dispose closes
- * the channel, or aborts it if it has faulted.
+ * the channel, or aborts it if it has faulted. Whoever creates the client can choose how long a
+ * call must have run for its abort to count as a timeout, and how long Dispose waits for the
+ * channel to close.
  */
 using System;
 using System.ServiceModel;
@@ -17,11 +19,25 @@
 	internal sealed class WcfClient<TServerInterface> : IWcfClient<TServerInterface>
 		where TServerInterface : class
 	{
-		internal WcfClient(IWcfEndpoint endpoint, ChannelFactory<TServerInterface> factory)
+		// abortedCallThreshold: how long a call must have run for its abort to count as a timeout.
+		// Ten seconds if omitted; zero makes every aborted call a timeout.
+		// closeTimeout: how long Dispose waits for the channel to close. If omitted, the channel's
+		// own close timeout applies.
+		internal WcfClient(
+			IWcfEndpoint endpoint,
+			ChannelFactory<TServerInterface> factory,
+			TimeSpan? abortedCallThreshold = null,
+			TimeSpan? closeTimeout = null)
 		{
+			// Checked before the channel is created, so a wrong value leaves no channel behind.
+			CheckNotNegative(abortedCallThreshold, "abortedCallThreshold");
+			CheckNotNegative(closeTimeout, "closeTimeout");
+
 			LastRemoteAccess = EnvironmentHelper.Now;
 
 			this.endpoint = endpoint;
+			this.abortedCallThreshold = abortedCallThreshold ?? defaultAbortedCallThreshold;
+			this.closeTimeout = closeTimeout;
 
 			// Opening here means a connection failure surfaces from the constructor, and no client
 			// object is returned.
@@ -65,11 +81,19 @@
 			endpoint.LastUnresponsiveCall = EnvironmentHelper.Now;
 		}
 
-		private static bool IsTimeoutException(Exception exception, DateTime requestStarted)
+		private bool IsTimeoutException(Exception exception, DateTime requestStarted)
 		{
-			// An abort counts as a timeout only after ten seconds: a request started 12 seconds
-			// ago qualifies, one started 3 seconds ago does not.
-			return exception is TimeoutException || (exception is CommunicationObjectAbortedException && (EnvironmentHelper.Now - requestStarted) >= timeoutThreshold);
+			// An abort counts as a timeout only once the call has run for the client's threshold.
+			// With the default of ten seconds, a request started 12 seconds ago qualifies, one
+			// started 3 seconds ago does not.
+			return exception is TimeoutException || (exception is CommunicationObjectAbortedException && (EnvironmentHelper.Now - requestStarted) >= abortedCallThreshold);
+		}
+
+		private static void CheckNotNegative(TimeSpan? duration, String parameterName)
+		{
+			// An omitted duration is null, and null never compares as less than zero.
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(parameterName, duration, "The duration must not be negative.");
 		}
 
 		public Int32 EndpointId
@@ -94,6 +118,8 @@
 				// Closing a faulted channel throws, so a faulted channel is aborted instead.
 				if (channel.State == CommunicationState.Faulted)
 					channel.Abort();
+				else if (closeTimeout.HasValue)
+					channel.Close(closeTimeout.Value);
 				else
 					channel.Close();
 			}
@@ -125,11 +151,15 @@
 
 		private readonly IClientChannel channel;
 		private readonly IWcfEndpoint endpoint;
+		private readonly TimeSpan abortedCallThreshold;
+
+		// Null leaves the wait to the channel's own close timeout.
+		private readonly TimeSpan? closeTimeout;
 
 
 #pragma warning disable CA1823
 		private static readonly JaltaliaLog logger = new JaltaliaLog(TypeDisplayHelper.GetTypeName(typeof(WcfClient<TServerInterface>), false, true));
-		private static readonly TimeSpan timeoutThreshold = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan defaultAbortedCallThreshold = TimeSpan.FromSeconds(10);
 #pragma warning restore CA1823
 	}
 }
